The disruption row states the same set-up several times over. The line number and the count are both small labels in the secondary text color, yet each spells out its style, color, truncation and centering in full, so a change to the row's text look has to be made twice and can easily drift. The column set-up and the pair of accessibility toggles repeat themselves in the same way. Please have each shared piece stated once, so that only real differences stand out. The row must look, bind and behave as it does today, and its public and overridable members must stay.

The row has two text cells, and GetLineNumber and GetCountView build them almost identically. Both create a Label with LabelSmallStyle, TailTruncation, the PersonalAreaSecondaryTextColor resource and centered vertical options, then bind its text and set its automation properties. The real differences are few: the line number is bold with a left margin of 5, while the count has MaxLines 1 and a left margin of 10. Those facts are buried among lines that match word for word.

The cost is mostly in maintenance. If someone wants a different text color for this row, both initializers have to change, and forgetting one gives a line number and a count that no longer match. Nothing in the present code says that the two are meant to look alike. A reader has to compare the initializers line by line to find out, and then wonder whether each difference is intended.

I want one private method, CreateTextLabel, that holds the common look and takes what varies for every label: the left margin, the binding path and the automation id. FontAttributes and MaxLines stay with their own cells, because each applies to only one of them. Turning them into parameters would give a call with flags that say little at the call site, whereas a plain property assignment after creation reads as exactly what it is, an exception to the shared look.

A new Style resource would be another way to share the look, since both labels already start from LabelSmallStyle. I decide against it: the resource dictionary lives outside this class, and the margin, the binding and the automation id would still need code here. Loading the color once into a static field is also tempting, but it would freeze a value that is looked up today each time a label is built, so the lookup stays inside the method.

The method can be static, because it needs nothing from the row instance. That suits this class, where GetCountView is virtual and runs during the base constructor, before a derived constructor body has run. A shared method that relied on instance state would invite precisely the trap that the header comment warns about. I keep it private as well: a derived row that overrides GetCountView can still call the base version and adjust the result, and a wider surface for subclasses is not needed here.

One small order has to be settled. The line number sets its automation properties first and then its binding, while the count does these the other way round. A single method must pick one order, and I take the line number's. The two calls concern different things, the accessibility or test identity on one side and the text on the other, so the order should not matter. SetAutomationProperties is an extension from the shared code, though, so it is worth a quick check that it does not read the text.

Take a binding context with LineNumber "U6" and CountText "3 disruptions". Today the first label shows "U6" in bold, 5 from the icon, and the second shows "3 disruptions" on one line, 10 from the number. With the shared method, the calls pass 5 with "LineNumber" and 10 with "CountText", bold is set on the first and MaxLines 1 on the second, so both labels end up with the same property values. The automation ids remain the full literal strings, which keeps them easy to search for.

The margin parameter is an int, because the present calls pass the integer literals 5 and 10 to the thickness helper. Keeping that type means the helper is called with the same argument types as before, whatever overloads it has. The style is still fetched with an as cast and the color with a hard cast, in that order, so a resource of the wrong type is treated as it is today: a null style in one case and a failed cast in the other.

The column set-up is the same pattern on a smaller scale. Three statements differ only in the width, so I put the widths in one array, Auto, Auto, Star, and add a definition for each. The order matters, since the count belongs in the star column, and the loop preserves it. The result is still three definitions with the same widths. The comment above already explains that layout, and it stays true without any rewording.

The two accessibility methods repeat the whole dispatch through MainThreadHelper.CheckedInvokeOnMainThread, including the trailing false, just to write a different boolean. I route both through a private SetInAccessibleTree that takes the value. AddToAccessibilityTree writes true to IsInAccessibleTree now and writes true afterwards, and RemoveFromAccessibilityTree likewise writes false. I know that the disruption view creates a row with CreateInstance and then calls AddToAccessibilityTree on it, so both public methods keep their names and signatures. Folding them into one public method with a flag would break that call for no gain.

Some comments have to move with the code. The summary on the accessibility pair says that both go through the main thread helper instead of calling SetValue directly, and that should now point to the method holding the call. The note on GetCountView credits MaxLines and TailTruncation together, so it should say that truncation comes from the shared label. The header gains a sentence on where the common text look lives, since that is the first thing someone restyling the row will want to know.

A test, if one is added, should pin what must not move. It should build a row with the two resources in place and check for three columns of Auto, Auto and Star, then check that the number label is bold with margin 5 and no explicit MaxLines, and that the count is not made bold and has MaxLines 1 and margin 10. It should also assert both automation ids and both bound texts, and that each toggle leaves the expected value in IsInAccessibleTree. A subclass overriding GetCountView is worth one case too, as that is the extension point.

@@ -5,6 +5,7 @@
  * to 2. InitLayout and GetCountView are virtual and are called from this constructor, so an
  * override runs before the derived class's constructor body and cannot rely on fields set there.
  * Two public methods toggle whether the whole row is one accessibility element.
+ * The look that the line number and the count have in common is set in CreateTextLabel only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,9 +45,10 @@
             // column, so it takes the rest of the width and truncates.
             this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            foreach (var width in new[] { GridLength.Auto, GridLength.Auto, GridLength.Star })
+            {
+                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+            }
 
         }
 
@@ -56,6 +58,28 @@
             Children.Add(GetLineNumber(), 1, 0);
             Children.Add(GetCountView(), 2, 0);
 
+        }
+
+        /// <summary>
+        /// Creates a label with the look the row's texts share: small style, secondary text color,
+        /// vertically centered and truncated at the tail. Anything that applies to one text only is
+        /// set by the caller. Static, because it also runs while the base constructor is active.
+        /// </summary>
+        private static Label CreateTextLabel(int leftMargin, string textPath, string automationId)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+
+            var textLabel = new Label
+            {
+                Style = resources["LabelSmallStyle"] as Xamarin.Forms.Style,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = (Color)resources["PersonalAreaSecondaryTextColor"],
+                VerticalOptions = LayoutOptions.Center,
+                Margin = EvletroThickness.Thickness(leftMargin, 0, 0, 0)
+            };
+            textLabel.SetAutomationProperties(automationId);
+            textLabel.SetBinding(Label.TextProperty, textPath);
+            return textLabel;
         }
 
         private View GetMotIcon()
@@ -80,47 +104,37 @@
 
         private View GetLineNumber()
         {
-            var label = new Label
-            {
-                Style = Xamarin.Forms.Application.Current.Resources["LabelSmallStyle"] as Xamarin.Forms.Style,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(5, 0, 0, 0)
-            };
-            label.SetAutomationProperties("PersonalAreaDisruption.View.DisruptionView.Label.Number");
-            label.SetBinding(Label.TextProperty, "LineNumber");
+            var label = CreateTextLabel(5, "LineNumber", "PersonalAreaDisruption.View.DisruptionView.Label.Number");
+            label.FontAttributes = FontAttributes.Bold;
             return label;
         }
 
         /// <summary>
-        /// Virtual so a derived row can supply its own count view. MaxLines 1 together with
-        /// TailTruncation keeps the count on a single line.
+        /// Virtual so a derived row can supply its own count view. MaxLines 1 together with the
+        /// TailTruncation set by CreateTextLabel keeps the count on a single line.
         /// </summary>
         protected virtual View GetCountView()
         {
-            var count = new Label
-            {
-                Style = Xamarin.Forms.Application.Current.Resources["LabelSmallStyle"] as Xamarin.Forms.Style,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(10, 0, 0, 0)
-            };
-            count.SetBinding(Label.TextProperty, "CountText");
-            count.SetAutomationProperties("PersonalAreaDisruption.View.DisruptionView.Label.Count");
+            var count = CreateTextLabel(10, "CountText", "PersonalAreaDisruption.View.DisruptionView.Label.Count");
+            count.MaxLines = 1;
             return count;
         }
 
         /// <summary>
         /// These two methods differ only in writing false or true to IsInAccessibleTree, and both
-        /// go through MainThreadHelper.CheckedInvokeOnMainThread instead of calling SetValue
+        /// leave the write to SetInAccessibleTree.
+        /// </summary>
+        public void RemoveFromAccessibilityTree() => SetInAccessibleTree(false);
+
+        public void AddToAccessibilityTree() => SetInAccessibleTree(true);
+
+        /// <summary>
+        /// Goes through MainThreadHelper.CheckedInvokeOnMainThread instead of calling SetValue
         /// directly.
         /// </summary>
-        public void RemoveFromAccessibilityTree() => MainThreadHelper.CheckedInvokeOnMainThread(() => SetValue(AutomationProperties.IsInAccessibleTreeProperty, false), false);
-
-        public void AddToAccessibilityTree() => MainThreadHelper.CheckedInvokeOnMainThread(() => SetValue(AutomationProperties.IsInAccessibleTreeProperty, true), false);
+        private void SetInAccessibleTree(bool isInAccessibleTree)
+        {
+            MainThreadHelper.CheckedInvokeOnMainThread(() => SetValue(AutomationProperties.IsInAccessibleTreeProperty, isInAccessibleTree), false);
+        }
     }
 }
